The high-water-mark helpers on the real-time snapshot can return nonsense. When the instrument's running HWM is far ahead of the download HWM, the location count can wrap to a large negative number. The byte count derived from it can then overflow into a large bogus positive one. A download HWM ahead of the instrument's HWM gives a negative count. A snapshot whose memory size is still 0 throws when asked for a read index.

These helpers should always give a count between zero and the memory size, and a read index inside the memory. That way download planning never works from impossible values.

This snapshot exposes three helpers that turn a download high-water mark into something a reader can act on. `GetMemoryNextReadIndex` takes the HWM modulo `MemoryNoLocations` and casts the result to int. `AvailableLocations` subtracts the HWM from `MemoryHwm`, casts that difference to int, and takes the smaller of it and `MemoryNoLocations`. `AvailableBytes` multiplies that count by `NoBytesPerMemoryLocation`. `MemoryHwm` itself is a long, and its comment says the long cast keeps size times wraps from overflowing int. So the class already knows that running HWMs can leave the int range.

The first weakness is in `AvailableLocations`. It narrows the long difference to int before it applies the cap, so the cap cannot protect anything. Take a memory of 65535 locations that has wrapped 40000 times, with the next write index at 0. `MemoryHwm` is then 2,621,400,000. A fresh download starting from HWM 0 gives a difference of 2,621,400,000. Cast to int, that wraps to -1,673,567,296. `Math.Min` with 65535 keeps the negative value, so the method reports -1,673,567,296 available locations.

`AvailableBytes` then multiplies by 2 in int arithmetic. The product overflows a second time and comes out as 947,832,704. The caller gets a huge positive byte count for a memory that can only ever hold 131,070 bytes. The value is wrong in both directions, depending on which method is asked.

The second weakness is the documented one: a download HWM past `MemoryHwm` gives a negative count. The code comment states this, but nothing useful follows from it. A download HWM can run ahead of the instrument, for example after the instrument's memory or wrap counter is reset. A negative number of available locations means nothing, and multiplying it into bytes produces a negative byte count. The memory-section codec already clamps its own line count with `Math.Max(0, rtData.MemoryHwm - downloadHwm)`. That shows this case is real for the program, and the helper on the snapshot should give the same answer. With `MemoryHwm` at 100 and a download HWM of 3100, the present code returns -3000 locations and -6000 bytes. It should return 0 for both.

The third weakness is in `GetMemoryNextReadIndex`. A snapshot built with `new` starts with `MemoryNoLocations` at 0, and it stays there until the codec fills it in. Asking for a read index at that point throws `DivideByZeroException`, and the comment says so. The protocol calls this method with the download HWM, so a snapshot that has not reported its memory size yet should not crash that path.

There is also a quieter case: C#'s `%` keeps the sign of the dividend. A negative HWM would therefore produce a negative index, which cannot be a position in an array. Download HWMs are probably never negative in practice. Even so, the method promises an index into circular memory, and the cheap fix is to fold the remainder back into range.

I want one rule for the backlog, used everywhere. The backlog is zero when nothing is left or the memory size is unknown; otherwise it is at most the memory size. All of that is computed on the long difference, and it is narrowed to int only after the value is known to fit.

I will put that rule in a small private helper taking the long backlog, and have `AvailableLocations` return its result cast to int. The cast is then safe, because the helper never returns more than `MemoryNoLocations`, which is an int. I considered reordering the existing expression instead, with `Math.Min` on longs and then a `Math.Max` with 0 inline. That works too. But the zero-size case adds a third condition, and a named helper with its own summary keeps `AvailableLocations` readable and leaves one place to change.

For the zero-size case in `GetMemoryNextReadIndex`, I return 0 rather than throwing a friendlier exception. Index 0 is the only position a reader could sensibly start from. And when the size is 0, `AvailableLocations` now reports 0, so a caller that checks the count before reading will not read anything. The two helpers agree with each other instead of one throwing and the other returning a number.

For negative remainders I compute the remainder as a long, add `MemoryNoLocations` once if it is negative, and then cast. A remainder is always smaller than the divisor in magnitude, so one addition is enough and the cast cannot overflow. With 1000 locations, an HWM of -50 gives a remainder of -50, which becomes 950. An HWM of 2150 still gives 150, exactly as today.

Everything that callers rightly get today stays the same. Whenever the difference is between 0 and `MemoryNoLocations`, or larger but still within int, the old and new `AvailableLocations` agree. The comment's own example still holds: a download HWM of 1500 against `MemoryHwm` 3100 gives 1600, capped to 1000, and `AvailableBytes` still gives 2000.

For a non-negative HWM and a positive size, `GetMemoryNextReadIndex` returns the same remainder as before. The only behaviour that changes is in the three broken cases and the negative HWM: the overflowing backlog, the download HWM ahead of the instrument, the zero-size memory, and a negative HWM passed to `GetMemoryNextReadIndex`. A caller will notice those, which is the point. The exception from `GetMemoryNextReadIndex` disappears, and the negative counts become 0.

The existing comments in both methods describe the old faults as behaviour: "a memory size of 0 throws DivideByZeroException" and "a download HWM past MemoryHwm gives a negative count". Both would become false, so I rewrite them to state the new guarantees. I also add remarks stating the ranges each method returns. The example comment on `AvailableBytes` gains a note that the byte count can no longer be negative. The class summary says these values drive where the next read starts and how many locations are left, so I extend it with one sentence saying the helpers never return a negative index or count. That way the guarantee is visible from the type itself.

`AvailableBytes` needs no new logic. Once the location count is bounded by `MemoryNoLocations`, the product with 2 stays within int for any memory size the codec can report, since that size is read as an unsigned 16-bit value. `MemoryHwm` and `MemoryLwm` are already correct in long arithmetic, and `ToString` only prints them, so neither needs to change.

A test should pin down several results. With 65535 locations, 40000 wraps, next write index 0 and a download HWM of 0, `AvailableLocations` is 65535 and `AvailableBytes` is 131070. With `MemoryHwm` at 100 and a download HWM of 3100, both return 0. On a fresh snapshot with size 0, `GetMemoryNextReadIndex(0)` and `GetMemoryNextReadIndex(1234)` return 0 without throwing, and `AvailableLocations` is 0. With 1000 locations, an HWM of -50 maps to index 950 and 2150 maps to 150. The documented 1500-against-3100 example should still give 1000 locations and 2000 bytes.

@@ -9,7 +9,9 @@
     /// period, frequency, unbalance and per-channel RMS). From the memory fields it derives high-
     /// and low-water marks that count locations ever written rather than array positions. Together
     /// with a download HWM, these drive where the next read starts and how many locations are left
-    /// to fetch. Setters are internal, and the two RMS arrays are exposed directly for filling.
+    /// to fetch; those helpers never return a negative index or count, even when the download HWM
+    /// runs ahead of the instrument or the memory size is not known yet. Setters are internal, and
+    /// the two RMS arrays are exposed directly for filling.
     /// </summary>
     public class ProvoGraphRealTimeData
     {
@@ -203,22 +205,43 @@
         /// <summary>
         /// Calculates the memory index to read next from a high water mark.
         /// </summary>
+        /// <remarks>
+        /// The result always lies between 0 and MemoryNoLocations - 1. While the memory size is
+        /// not known yet (0 or less) there is no valid position, so 0 is returned instead of
+        /// dividing by zero.
+        /// </remarks>
         public int GetMemoryNextReadIndex(long hwm)
         {
             // Maps a running HWM onto a position in the circular memory, e.g. 2150 % 1000 gives
-            // index 150; a memory size of 0 throws DivideByZeroException.
-            return (int)(hwm % MemoryNoLocations);
+            // index 150. A negative HWM would leave a negative remainder, so it is folded back
+            // into range: -50 in a 1000-location memory gives 950.
+            if (MemoryNoLocations <= 0)
+            {
+                return 0;
+            }
+
+            long index = hwm % MemoryNoLocations;
+            if (index < 0)
+            {
+                index += MemoryNoLocations;
+            }
+            return (int)index;
         }
 
         /// <summary>
         /// return number of available Locations
         /// </summary>
+        /// <remarks>
+        /// The count always lies between 0 and MemoryNoLocations.
+        /// </remarks>
         public int AvailableLocations(long hwm)
         {
             // Caps the backlog at the memory size because older locations have been overwritten:
-            // for a download HWM of 1500 against MemoryHwm 3100, 1600 becomes 1000; a download HWM
-            // past MemoryHwm gives a negative count.
-            return Math.Min((int)(MemoryHwm - hwm), MemoryNoLocations);
+            // for a download HWM of 1500 against MemoryHwm 3100, 1600 becomes 1000. The cap is
+            // applied to the long difference before narrowing, so a backlog beyond int.MaxValue
+            // cannot wrap round to a negative count. A download HWM at or past MemoryHwm means
+            // nothing is left to fetch and gives 0.
+            return (int)ClampBacklog(MemoryHwm - hwm);
         }
 
         /// <summary>
@@ -226,8 +249,23 @@
         /// </summary>
         public int AvailableBytes(long hwm)
         {
-            // For example, 1000 available locations give 2000 bytes.
+            // For example, 1000 available locations give 2000 bytes; as the location count is
+            // never negative and never above the memory size, neither is the byte count.
             return AvailableLocations(hwm) * NoBytesPerMemoryLocation;
+        }
+
+        /// <summary>
+        /// Limits a backlog of locations to what the circular memory can still hold: nothing when
+        /// the backlog is empty or negative or the memory size is not known, and at most
+        /// MemoryNoLocations otherwise.
+        /// </summary>
+        private long ClampBacklog(long backlog)
+        {
+            if (backlog <= 0 || MemoryNoLocations <= 0)
+            {
+                return 0;
+            }
+            return Math.Min(backlog, (long)MemoryNoLocations);
         }
 
         public override string ToString()
